listNotebooks_result repeats the same boilerplate for each of its three fields. Every case in ReadAsync spells out its own wire-type test and its own copy of the skip call. Every branch of WriteAsync fills a shared field descriptor by hand before writing the header. GetHashCode repeats the multiply-and-add step, and ToString repeats the comma-and-label logic three times. A change to any of these rules has to be made in three spots, and the copies can drift apart. Each rule should be stated once. Reading, writing, hashing and printing must stay exactly as they are.

The struct has three fields: Success, UserException and SystemException. Four of its methods handle each field with a near-identical copy of the same steps. In ReadAsync, cases 0, 1 and 2 each compare field.Type with the expected wire type (List for Success, Struct for the two exceptions). On a match they read the value. Otherwise an else branch calls TProtocolUtil.SkipAsync with field.Type and the cancellation token. Those three else branches are the same text word for word. Only the if condition and the body differ.

WriteAsync makes one TField called field before the branches. Each branch then sets field.Name, field.Type and field.ID and awaits WriteFieldBeginAsync. Those four lines repeat in every branch and differ only in three literals: "Success", List, 0; "UserException", Struct, 1; "SystemException", Struct, 2. The shared variable is also mutable state that outlives the branch that fills it, although only one branch ever runs.

GetHashCode repeats (calculatedHashCode * 397) plus the field's hash three times. ToString repeats a three-line pattern for each field. That pattern is the post-increment comma check on __tmp7, then appending the label with ": ", then the value.

None of this is a bug today. The weakness is that every rule lives in three copies. If someone changes how a mismatched wire type is treated, or how a field header is formed, or how the separator is printed, they have to find and edit all three. A missed copy would leave one field behaving differently from its neighbours. I want each rule written once, with the per-field code reduced to what actually differs.

For reading, I plan a private static helper, ExpectFieldTypeOrSkipAsync. It takes the protocol, the field just begun and the expected TType. It returns true when field.Type matches. Otherwise it awaits SkipAsync and returns false. Each case then becomes an if on that awaited result with no else. I considered a wider helper that takes a Func<Task> to read the value. That would force a lambda capturing iprot and cancellationToken into every case. It would also mean re-indenting the whole list-reading body of case 0 into a closure, including its loop and comment. The bool-returning form keeps every read body exactly where it sits, so only the condition changes.

I also considered a generic helper that creates a TBase, reads it and hands it back for assignment. That fails on a detail the present code respects. UserException and SystemException are assigned only after the type has matched, and the assignment probably flips the matching Isset flag through the property setter. A helper that returned null on a mismatch would tempt an assignment that does not happen today. It would also rest on the exception types implementing TBase, which I would still have to check. Keeping the assignment and ReadAsync call in the caller avoids both problems.

The default case keeps its direct SkipAsync call, because an unknown ID has no expected type to compare against.

For writing, I plan a private static WriteFieldHeaderAsync. It takes the protocol, the name, the TType, the short ID and the token, builds its own TField, sets the three properties and awaits WriteFieldBeginAsync. The shared field variable in WriteAsync goes away. The names passed stay "Success", "UserException" and "SystemException", so any protocol that looks at field names sees the same text as now. WriteFieldEndAsync stays in each caller. A helper that wrapped the whole field would need the same value delegate I rejected for reading, and the list branch would again have to move into a closure.

The branch structure of WriteAsync stays as it is. The Isset checks still run in the order success, userException, systemException. Each still has its own null check inside, so a flagged but null Success still sends nothing but the stop marker, even when an exception is also flagged. The comment above the branches therefore stays true and needs no change.

For hashing, I plan MixFieldHash(hash, fieldHash), which returns (hash * 397) + fieldHash. It needs its own unchecked block. unchecked applies only to code written inside it, so the block in GetHashCode does not reach into the helper. The guard conditions stay in GetHashCode, so TCollections.GetHashCode on Success is still evaluated only when Success is non-null and flagged. With only UserException set and hashing to h, the present code gives 157 * 397 + h = 62329 + h. The new code computes MixFieldHash(157, h), which is the same 62329 + h, and the seed comment stays accurate.

For printing, I plan AppendFieldLabel(sb, ref printed, label). It keeps the exact `if(0 < printed++)` test, so the counter is read before it is incremented, just as __tmp7 is today. It then appends the label and ": ". The value is still printed by the caller through the same ToString(__sb) call on each field, so nothing about how values are printed changes. With only SystemException set, both forms produce "listNotebooks_result(SystemException: " followed by the exception's text and ")". With Success and UserException set, both put ", " between the two entries and none before the first. I will reword the comment above __tmp7 to say the helper places the comma.

Read behaviour must not move at all. Take a field with ID 1 arriving as I32. Today the condition fails, the else branch skips an I32, the case breaks, and ReadFieldEndAsync runs. With the helper, Struct is compared with I32, the helper skips an I32 and returns false, the if body does not run, the case breaks, and ReadFieldEndAsync runs. That is the same sequence of protocol calls. An ID 0 field arriving as List still reaches the unchanged list body. An exception thrown by SkipAsync inside the helper travels up through one extra await. It still passes through the finally that calls DecrementRecursionDepth.

All three new helpers are private static, and every existing member keeps its name and signature. Elsewhere the program drives this struct through NoteStore.Client and NoteStore.AsyncProcessor, which depend only on ReadAsync and WriteAsync. Those depend only on the bytes, and the bytes do not change. Because the class is partial, a sibling part could in principle already declare one of these names. That is unlikely, but the build will show it.

A test should round-trip each variant through TBinaryProtocol over an in-memory transport. One case is a list of two Notebooks, one is an EDAMUserException and one is an EDAMSystemException. Each written reply should match the bytes produced before the refactor. The test should also write a reply with an extra field of an unknown ID and a known ID carrying the wrong wire type, then check that both are skipped and the following field is still read. Finally, it should check that GetHashCode with only UserException set equals 62329 plus that exception's hash, and that ToString prints the comma only between fields.

@@ -31,7 +31,7 @@
 							switch (field.ID)
 							{
 								case 0:
-									if (field.Type == Thrift.Protocol.Entities.TType.List) {
+									if (await ExpectFieldTypeOrSkipAsync(iprot, field, Thrift.Protocol.Entities.TType.List, cancellationToken)) {
 										{
 											var _list1281 = await iprot.ReadListBeginAsync(cancellationToken);
 											// The list is sized from the count in the list header.
@@ -48,24 +48,18 @@
 											}
 											await iprot.ReadListEndAsync(cancellationToken);
 										}
-									} else { 
-										await Thrift.Protocol.Utilities.TProtocolUtil.SkipAsync(iprot, field.Type, cancellationToken);
 									}
 									break;
 								case 1:
-									if (field.Type == Thrift.Protocol.Entities.TType.Struct) {
+									if (await ExpectFieldTypeOrSkipAsync(iprot, field, Thrift.Protocol.Entities.TType.Struct, cancellationToken)) {
 										UserException = new Evernote.EDAM.Error.EDAMUserException();
 										await UserException.ReadAsync(iprot, cancellationToken);
-									} else { 
-										await Thrift.Protocol.Utilities.TProtocolUtil.SkipAsync(iprot, field.Type, cancellationToken);
 									}
 									break;
 								case 2:
-									if (field.Type == Thrift.Protocol.Entities.TType.Struct) {
+									if (await ExpectFieldTypeOrSkipAsync(iprot, field, Thrift.Protocol.Entities.TType.Struct, cancellationToken)) {
 										SystemException = new Evernote.EDAM.Error.EDAMSystemException();
 										await SystemException.ReadAsync(iprot, cancellationToken);
-									} else { 
-										await Thrift.Protocol.Utilities.TProtocolUtil.SkipAsync(iprot, field.Type, cancellationToken);
 									}
 									break;
 								default: 
@@ -93,7 +87,6 @@
 					{
 						var struc = new Thrift.Protocol.Entities.TStruct("listNotebooks_result");
 						await oprot.WriteStructBeginAsync(struc, cancellationToken);
-						var field = new Thrift.Protocol.Entities.TField();
 
 						// Only the first flagged field in the order success, userException,
 						// systemException is written. If success is flagged but Success is null,
@@ -101,10 +94,7 @@
 						// is also flagged.
 						if (this.__isset.success) {
 							if (Success != null) {
-								field.Name = "Success";
-								field.Type = Thrift.Protocol.Entities.TType.List;
-								field.ID = 0;
-								await oprot.WriteFieldBeginAsync(field, cancellationToken);
+								await WriteFieldHeaderAsync(oprot, "Success", Thrift.Protocol.Entities.TType.List, 0, cancellationToken);
 								{
 									// The list header carries the element type Struct and the
 									// current count, and each Notebook then writes itself in list
@@ -120,19 +110,13 @@
 							}
 						} else if (this.__isset.userException) {
 							if (UserException != null) {
-								field.Name = "UserException";
-								field.Type = Thrift.Protocol.Entities.TType.Struct;
-								field.ID = 1;
-								await oprot.WriteFieldBeginAsync(field, cancellationToken);
+								await WriteFieldHeaderAsync(oprot, "UserException", Thrift.Protocol.Entities.TType.Struct, 1, cancellationToken);
 								await UserException.WriteAsync(oprot, cancellationToken);
 								await oprot.WriteFieldEndAsync(cancellationToken);
 							}
 						} else if (this.__isset.systemException) {
 							if (SystemException != null) {
-								field.Name = "SystemException";
-								field.Type = Thrift.Protocol.Entities.TType.Struct;
-								field.ID = 2;
-								await oprot.WriteFieldBeginAsync(field, cancellationToken);
+								await WriteFieldHeaderAsync(oprot, "SystemException", Thrift.Protocol.Entities.TType.Struct, 2, cancellationToken);
 								await SystemException.WriteAsync(oprot, cancellationToken);
 								await oprot.WriteFieldEndAsync(cancellationToken);
 							}
@@ -172,13 +156,13 @@
 					unchecked
 					{
 						if ((Success != null) && __isset.success) {
-							calculatedHashCode = (calculatedHashCode * 397) + Thrift.Collections.TCollections.GetHashCode((System.Collections.IEnumerable)Success);
+							calculatedHashCode = MixFieldHash(calculatedHashCode, Thrift.Collections.TCollections.GetHashCode((System.Collections.IEnumerable)Success));
 						}
 						if ((UserException != null) && __isset.userException) {
-							calculatedHashCode = (calculatedHashCode * 397) + UserException.GetHashCode();
+							calculatedHashCode = MixFieldHash(calculatedHashCode, UserException.GetHashCode());
 						}
 						if ((SystemException != null) && __isset.systemException) {
-							calculatedHashCode = (calculatedHashCode * 397) + SystemException.GetHashCode();
+							calculatedHashCode = MixFieldHash(calculatedHashCode, SystemException.GetHashCode());
 						}
 					}
 					return calculatedHashCode;
@@ -186,26 +170,61 @@
 
 				public override string ToString() {
 					var __sb = new System.Text.StringBuilder("listNotebooks_result(");
-					// Counts the fields already printed, so a comma goes before every field but
-					// the first, as in listNotebooks_result(Success: ..., UserException: ...).
+					// Counts the fields already printed, so AppendFieldLabel puts a comma before
+					// every field but the first, as in listNotebooks_result(Success: ..., UserException: ...).
 					int __tmp7 = 0;
 					if (Success != null && __isset.success) {
-						if(0 < __tmp7++) { __sb.Append(", "); }
-						__sb.Append("Success: ");
+						AppendFieldLabel(__sb, ref __tmp7, "Success");
 						Success.ToString(__sb);
 					}
 					if (UserException != null && __isset.userException) {
-						if(0 < __tmp7++) { __sb.Append(", "); }
-						__sb.Append("UserException: ");
+						AppendFieldLabel(__sb, ref __tmp7, "UserException");
 						UserException.ToString(__sb);
 					}
 					if (SystemException != null && __isset.systemException) {
-						if(0 < __tmp7++) { __sb.Append(", "); }
-						__sb.Append("SystemException: ");
+						AppendFieldLabel(__sb, ref __tmp7, "SystemException");
 						SystemException.ToString(__sb);
 					}
 					__sb.Append(')');
 					return __sb.ToString();
+				}
+
+				// Reports whether a field begun in ReadAsync carries the wire type its ID expects.
+				// On a mismatch the value is skipped whole and false comes back, so the caller
+				// reads the field only when this returns true.
+				private static async System.Threading.Tasks.Task<bool> ExpectFieldTypeOrSkipAsync(Thrift.Protocol.TProtocol iprot, Thrift.Protocol.Entities.TField field, Thrift.Protocol.Entities.TType expectedType, System.Threading.CancellationToken cancellationToken) {
+					if (field.Type == expectedType) {
+						return true;
+					}
+					await Thrift.Protocol.Utilities.TProtocolUtil.SkipAsync(iprot, field.Type, cancellationToken);
+					return false;
+				}
+
+				// Writes the header of one field for WriteAsync. The caller writes the value and
+				// then the field end.
+				private static async System.Threading.Tasks.Task WriteFieldHeaderAsync(Thrift.Protocol.TProtocol oprot, string name, Thrift.Protocol.Entities.TType type, short id, System.Threading.CancellationToken cancellationToken) {
+					var field = new Thrift.Protocol.Entities.TField();
+					field.Name = name;
+					field.Type = type;
+					field.ID = id;
+					await oprot.WriteFieldBeginAsync(field, cancellationToken);
+				}
+
+				// Folds one field's hash into the running value for GetHashCode: multiply by 397
+				// and add, wrapping on overflow.
+				private static int MixFieldHash(int hash, int fieldHash) {
+					unchecked
+					{
+						return (hash * 397) + fieldHash;
+					}
+				}
+
+				// Appends the separator and label for one field in ToString. The comma goes before
+				// every field but the first, counted through printed.
+				private static void AppendFieldLabel(System.Text.StringBuilder sb, ref int printed, string label) {
+					if(0 < printed++) { sb.Append(", "); }
+					sb.Append(label);
+					sb.Append(": ");
 				}
 
 				public struct Isset {
